In the Mappings detail view, a document code whose name matches no name part of the naming convention looks wrong: its Value cell goes blank, while the icon text still promises that the code will be mapped to a Name Part. The user cannot tell that the mapping is incomplete. Such codes should keep showing their stored value, stand out in the highlight colours, and say in the icon text that no matching Name Part was found. A document type for which no naming convention exists among the configured ones should show all its codes this way instead of failing.

The Value cells of document codes are decorated in Detailview_CustomDrawCell. Once a naming-convention check with a ChaosDocType exists, every document code that is not a placeholder gets the doccode icon and one fixed icon text, which says the attribute will be mapped to a Name Part. The handler then looks up the check part whose PWAttributePart equals the attribute's FieldName and shows that part's name in italics instead of the stored value.

The trouble starts where the check parts are built. SetupDocCodeWithChaosNamingConvention searches for a name part whose name contains the code's DocumentCodeName, and the comment there says what happens on a miss: the part's Id and metadata name become empty strings. So a check part still exists for the attribute, but it carries no name. The drawing code treats its existence as a match, and puts an empty text over the stored value.

Take a convention with the name parts "Project" and "Discipline", and a document code named "Phase" on the field PHASE_NO with the stored value "PH". No name part contains "Phase", so the metadata name is "". Today the cell for PHASE_NO is empty and its icon text promises a mapping. With the new lines the cell keeps "PH", takes the highlight colours, and the icon text says that no matching Name Part was found. A code named "Discipline" still finds its part and is drawn with that name in italics, as before.

There is a second way to end up without a match. The convention is picked by document type, and FirstOrDefault gives null when none fits. The loop then reads NamePartsWithValues from that null, and the assignment of ChaosNamingConvention reads Name from it, so a document type without its own convention ends in a NullReferenceException rather than in a usable check. To the user this is the same situation taken further: none of the codes has a counterpart. I let the lookup yield null for each code, which leads to the same empty names, and I set ChaosNamingConvention only when there is a convention.

I want one definition of "document code without a name part", because two handlers need it: the draw handler for the text and the style handler for the colours. I therefore put the question into a small private method, IsDocCodeWithoutNamePart, built on another one, IsCheckedDocCode, which holds the condition the draw handler spells out inline at present. The draw handler uses the latter too, so the two cannot drift apart when somebody adjusts the placeholder rule.

An alternative is to drop the unmatched parts while building the check, so that the draw handler finds nothing and leaves the value alone. That would restore the text, but the icon would still promise a mapping, and the check would lose entries and numbers that other code probably relies on for the order of the codes. Keeping the parts and interpreting the empty name at display time leaves the structure of the check as it is. It also means that, if something fills in the name later, the marking goes away at the next repaint without any extra bookkeeping.

For the colours I use SetHighlightForeColor and SetHighlightBackColor from GUIColors, which this form already uses for highlighting. They belong in Detailview_RowCellStyle, since that handler already decides between normal and disabled colours per cell. The new branch has to come before the one for ReadOnly and DocumentCode, because every unmatched code is a document code and would otherwise always be greyed. It is limited to the Value column, so FromDocSet stays greyed for the same row. A read-only document code without a name part is highlighted too, which I think is right, as it is equally unmapped.

The icon stays the doccode image. A separate warning image would need a new resource or a bitmap created on each paint, and the colour together with the text already carries the message. The new text is an English literal next to the existing English literal; moving both to the resources is a separate matter. In the draw handler I return right after setting the new text, so the stored value is never replaced.

One case I deliberately leave alone is a document code with no check part at all, which happens for instance when no conventions are configured and the check has no parts. Nothing has been compared there, so I do not claim a missing match: IsDocCodeWithoutNamePart returns false, the cell keeps its grey and the icon text stays what it is. Placeholder codes are excluded as well, because IsCheckedDocCode rejects them before any lookup.

The colour depends on the same _checkPWDocCodeCDNamingConvention field that the icon depends on, so both follow the document type the check was made for. The draw handler additionally asks whether the focused master row is an XMLDocumentType; I keep that test where it is and do not repeat it for the colour. Without a check, IsCheckedDocCode is false and the style handler falls through to its present branch, so document codes are greyed exactly as they are now.

The visible change outside this drawing is that a document type without a convention now yields a check object with ChaosDocType set, every code unmatched and ChaosNamingConvention unset. Code that reads ChaosNamingConvention from the check still has to be looked at for that value. Any place that only asks whether a check is set will probably now treat these codes as covered by it, which fits the intent, since they remain document codes.

A test should pin down the builder first: one matching and one non-matching code give one filled and one empty metadata name, and a type with no fitting convention gives a part with an empty name for every code and no exception. For the display I would check four attributes: a matched code, an unmatched one, a placeholder, and a code with no check part. Only the second may be highlighted in Value and carry the new text, and its stored value must still be readable.

@@ -238,7 +238,9 @@
             // Marks Value cells of document-code attributes with the doccode icon. Placeholder
             // codes are excluded, and marking only happens once a naming-convention check with a
             // ChaosDocType exists. When a check part matches the attribute's FieldName, the cell
-            // shows that name part's name in italics instead of the stored value.
+            // shows that name part's name in italics instead of the stored value. A code whose
+            // check part has no name part keeps its stored value, and the icon text says that the
+            // match is missing.
             var gridView = sender as GridView;
             if (gridView == null)
                 return;
@@ -252,12 +254,19 @@
             var viewRow = viewProjectWiseSettingsXML.GetRow(viewProjectWiseSettingsXML.FocusedRowHandle);
             if (viewRow is XMLDocumentType)
             {
-                if (attrib != null && e.Column.FieldName == "Value" && attrib.DocumentCode && attrib.ValueListType != "DocCodePlaceHolder" &&
-                    _checkPWDocCodeCDNamingConvention != null && _checkPWDocCodeCDNamingConvention.ChaosDocType != null)
+                if (e.Column.FieldName == "Value" && IsCheckedDocCode(attrib))
                 {   // Only the document codes need to be highlighted.
                     viewInfo.ShowErrorIcon = true;
                     viewInfo.ErrorIcon = icon;
                     viewInfo.CalcViewInfo(e.Graphics);
+
+                    if (IsDocCodeWithoutNamePart(attrib))
+                    {
+                        // There is no name to show, so the stored value stays in the cell.
+                        viewInfo.ErrorIconText = "The attribute is a Document Code, but no matching Name Part was found for it";
+                        return;
+                    }
+
                     viewInfo.ErrorIconText = "The attribute is a Document Code and will be mapped to a Name Part";
 
                     var chaosNamePart = _checkPWDocCodeCDNamingConvention.codeCheckParts.Where(x => x.PWAttributePart == attrib.FieldName)?.FirstOrDefault();
@@ -268,6 +277,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is a document code that the current naming-convention check
+        /// covers. Placeholder codes are never covered.
+        /// </summary>
+        private bool IsCheckedDocCode(PWAttribute attrib)
+        {
+            return attrib != null && attrib.DocumentCode && attrib.ValueListType != "DocCodePlaceHolder" &&
+                _checkPWDocCodeCDNamingConvention != null && _checkPWDocCodeCDNamingConvention.ChaosDocType != null;
+        }
+
+        /// <summary>
+        /// Tells whether the check has a part for this document code but found no name part for it.
+        /// A code without any check part is not reported, because nothing was compared for it.
+        /// </summary>
+        private bool IsDocCodeWithoutNamePart(PWAttribute attrib)
+        {
+            if (!IsCheckedDocCode(attrib))
+                return false;
+
+            var codeCheckPart = _checkPWDocCodeCDNamingConvention.codeCheckParts.Where(x => x.PWAttributePart == attrib.FieldName).FirstOrDefault();
+            return codeCheckPart != null && string.IsNullOrEmpty(codeCheckPart.ChaosNamingConventionMetadataName);
         }
 
         private void Detailview_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -297,8 +329,9 @@
         {
             // Greys cells in "Mappings" detail views. All columns other than Value, FromDocSet and
             // Column are greyed. Value and FromDocSet are greyed too when the row's attribute is
-            // read-only or a document code. This only affects appearance; Detailview_ShowingEditor
-            // decides what can be edited.
+            // read-only or a document code. The Value cell of a document code without a matching
+            // name part is highlighted instead. This only affects appearance;
+            // Detailview_ShowingEditor decides what can be edited.
             var detailView = sender as GridView;
             Color readOnlyColor = GUIColors.SetDisabledForeColor();
             Color readOnlyColorBack = GUIColors.SetDisabledBackColor();
@@ -317,7 +350,13 @@
                     PWAttribute attrib = detailView.GetRow(e.RowHandle) as PWAttribute;
                     if (attrib != null)
                     {
-                        if (attrib.ReadOnly || attrib.DocumentCode) // Document Codes are automatically fed
+                        // Checked before the greying, which would otherwise hide the missing match.
+                        if (e.Column.FieldName == "Value" && IsDocCodeWithoutNamePart(attrib))
+                        {
+                            e.Appearance.ForeColor = GUIColors.SetHighlightForeColor();
+                            e.Appearance.BackColor = GUIColors.SetHighlightBackColor();
+                        }
+                        else if (attrib.ReadOnly || attrib.DocumentCode) // Document Codes are automatically fed
                         {
                             e.Appearance.ForeColor = readOnlyColor;
                             e.Appearance.BackColor = readOnlyColorBack;
@@ -522,8 +561,10 @@
                     {
                         i++;
                         // Matches a name part whose name contains the code's DocumentCodeName.
-                        // Without a match, the part's Id and metadata name become empty strings.
-                        INcNamePartWithValue chaosNamePartValue = chaosCDNamingConvention.NamePartsWithValues.Where(x => x.NamePart.NamePart.Name.Contains(dC.DocumentCodeName)).FirstOrDefault();
+                        // Without a match, the part's Id and metadata name become empty strings,
+                        // and the detail view highlights the code. If no convention fits the
+                        // document type, no code has a match.
+                        INcNamePartWithValue chaosNamePartValue = chaosCDNamingConvention?.NamePartsWithValues.Where(x => x.NamePart.NamePart.Name.Contains(dC.DocumentCodeName)).FirstOrDefault();
 
                         CodeCheckPart codeCheckPart = new CodeCheckPart
                         {
@@ -551,7 +592,9 @@
                         }
                     }
 
-                    docCodeCheckCDNamingConvention.ChaosNamingConvention = chaosCDNamingConvention.Name;
+                    // Stays unset when no convention fits the document type.
+                    if (chaosCDNamingConvention != null)
+                        docCodeCheckCDNamingConvention.ChaosNamingConvention = chaosCDNamingConvention.Name;
                 }
             }
             docCodeCheckCDNamingConvention.ChaosDocType = documentDocTypeName;     // This is the crucial value to register at which object the multinamesettings are set
